When a meter accepts a power limit but the reply carries no meter date, the request fails with a bare InvalidOperationException. If the connection storage throws while the limit is being saved, the caller gets only that storage error. In both cases the meter already holds the new limit, yet nothing tells the caller so, and the failure reads as if nothing happened. These two cases should end in one distinct, recognisable failure naming the meter, the limit, the duration and the reason, with any storage error kept as its cause. Successful and refused writes must behave as they do now.

The action passed to DoActionAsync has two halves with very different consequences. First it awaits WriteMeterPowerLimitAsync, and a reply that is not IsOk becomes a MeterDataWriteException carrying the device's own error message. After that it calls UpdateMeterPowerLimit on the connection storage. Between those halves the meter has changed state, but the code treats a failure on either side of that line as just another exception escaping the lambda.

The first weak spot is result.DateMeter.Value. DateMeter is optional in the reply, and the code reads Value without asking whether there is one. If the reply is fine otherwise but lacks the date, the runtime throws InvalidOperationException with a generic text about a nullable object. The storage is never called, so it keeps whatever limit it had before, while the meter works with the new one. The second weak spot is the storage call itself: whatever it throws goes up as it is, and nothing in it mentions that the write has succeeded.

That matters more for this command than for a reading. A reading that fails can simply be taken again. Here, someone who sees an unexplained error may reasonably conclude that the limit is not in force, when it is. The refusal path already gives a labelled message, so the gap is exactly the stage after the meter says yes.

I consider filling a missing meter date with the server's clock so that the limit can be stored anyway. It would keep the storage in step with the meter, but it would put a value the meter never reported into a field meant for the meter's date. Whoever reads that field later has no way of telling the two apart. An honest failure is better than an invented date, so a missing date stays a failure and only becomes an intelligible one.

Reusing MeterDataWriteException for these cases is also tempting, since it is at hand and takes a message. But it is what the code throws when the device refuses, so a caller catching it would have to parse text to learn whether the limit is active. I want the type to answer that question. Hence a separate MeterPowerLimitNotRecordedException, thrown only once result.IsOk has been passed.

I derive it from InvalidOperationException on purpose. A reply without a date surfaces as that type now, so any code that catches it keeps working and merely receives a better message. For storage failures the outer type does change, which is the point of the work; the original exception goes in as InnerException so that its type, text and stack stay available. Whether anything further up, DoActionAsync included, reacts to particular storage exception types still has to be checked, because such code would now find them one level down.

Take meter 12345, Value 100 and Duration 15, with an accepted reply that has no DateMeter. Under the present lines the argument list fails on DateMeter.Value and the caller sees only the runtime's text. Under the new lines the HasValue check comes first and the message reads "Ограничение мощности: принято прибором (счётчик 12345, значение 100, длительность 15), но не сохранено: в ответе нет даты счётчика". InnerException is null there, since no other error is involved.

Now take the same request with a date present and a storage that throws a TimeoutException. At present the TimeoutException itself reaches DoActionAsync. Afterwards the message has the same opening and ends in "ошибка сохранения", with the TimeoutException as the inner one. I leave its text out of the message deliberately: storage errors can contain internals that do not belong in something an operator may read, and the inner exception serves whoever investigates.

The duration may be null, and the successful path stores that as 0 through duration ?? 0. The message should not repeat that conversion, because what went to the device is no duration at all. So a null duration is described as "без длительности", and a figure appears only when one was sent. The description is built before DoActionAsync from the same value and duration variables that the write uses, so it cannot drift from what is sent.

The try block covers only the storage call, not the write. A communication error during WriteMeterPowerLimitAsync leaves it unknown whether the meter took the limit, and claiming acceptance there would be wrong, so such errors pass through untouched. The refusal keeps its type and exact text; its label simply moves into a constant that the new message shares. The arguments given to UpdateMeterPowerLimit and their order are the same, so a successful write stores what it stores now. The header comment needs a sentence on the new outcome as well.

Tests should pin four outcomes with a fake proxy and storage. An accepted reply without a date gives the new exception, no storage call and a null inner exception. A throwing storage gives the new exception with the very same instance inside. A refused reply still gives MeterDataWriteException with the label followed by the device's message. An accepted reply with a date calls the storage once, with 0 where no duration was sent. The two message forms, with and without a duration, deserve an assertion each.

@@ -3,7 +3,9 @@
  * checked first, then the device and meter; either check failing throws ValidationException before
  * any device call. The write runs inside the base class's DoActionAsync with the password, limit
  * and optional duration. A failed write throws MeterDataWriteException with the device's error
- * message after a fixed label.
+ * message after a fixed label. A write the meter accepted but that could not be recorded throws
+ * MeterPowerLimitNotRecordedException, which tells the caller that the limit is already in effect
+ * and keeps the storage error, if there is one, as the inner exception.
  */
 using System;
 using System.Threading;
@@ -26,10 +28,21 @@
                                                         IRequestHandler<DeviceWriteMeterPowerLimitCommand>
     { 
 
+        // Opens the message of every failed power limit write, refused or not recorded.
+        private const string PowerLimitLabel = "Ограничение мощности: ";
+
         public DeviceWriteMeterPowerLimitHandler(IConnectionStorage connectionStorage, IDeviceProxyServiceFactory deviceProxyServiceFactory, INotificationsListenerService notificationsListenerService, IOptions<ConnectionOptions> connectionOptions, ILog log)
             : base(connectionStorage, deviceProxyServiceFactory, notificationsListenerService, connectionOptions, log)
         {
 
+        }
+
+        // Builds the failure for a limit that the meter has accepted but the storage has not.
+        private static MeterPowerLimitNotRecordedException NotRecorded(string acceptedLimit, string reason, Exception cause = null)
+        {
+            return new MeterPowerLimitNotRecordedException(
+                $"{PowerLimitLabel}принято прибором ({acceptedLimit}), но не сохранено: {reason}",
+                cause);
         }
 
         public async Task<Unit> Handle(DeviceWriteMeterPowerLimitCommand r, CancellationToken cancellationToken) 
@@ -76,27 +89,57 @@
                 duration = r.Model.Duration.Value;
             }
 
+            // Describes the limit as it is sent: a missing duration is named as missing, not as 0.
+            var acceptedLimit = duration.HasValue
+                ? $"счётчик {meterNumber}, значение {value}, длительность {duration}"
+                : $"счётчик {meterNumber}, значение {value}, без длительности";
+
             await DoActionAsync(async (deviceProxyService, device) =>
             {
                 var result = await deviceProxyService.WriteMeterPowerLimitAsync(device, meterNumber, password, value, duration);
 
                 if (!result.IsOk)
                 {
-                    throw new MeterDataWriteException("Ограничение мощности: " + result.ErrorMessage);
+                    throw new MeterDataWriteException(PowerLimitLabel + result.ErrorMessage);
                 }
 
-                // Stores the requested value and duration, with null duration written as 0, plus
-                // the serial and meter date from the reply.
-                _connectionStorage.UpdateMeterPowerLimit(externalId,
-                    meterNumber,
-                    result.Serial,
-                    result.DateMeter.Value,
-                    value,
-                    duration ?? 0);
+                // The meter holds the new limit from here on, so every later failure has to say so.
+                if (!result.DateMeter.HasValue)
+                {
+                    throw NotRecorded(acceptedLimit, "в ответе нет даты счётчика");
+                }
+
+                try
+                {
+                    // Stores the requested value and duration, with null duration written as 0, plus
+                    // the serial and meter date from the reply.
+                    _connectionStorage.UpdateMeterPowerLimit(externalId,
+                        meterNumber,
+                        result.Serial,
+                        result.DateMeter.Value,
+                        value,
+                        duration ?? 0);
+                }
+                catch (Exception e)
+                {
+                    throw NotRecorded(acceptedLimit, "ошибка сохранения", e);
+                }
 
             }, externalDevice);
 
             return Unit.Value;
         } 
     } 
+
+    // The meter accepted a power limit, but recording it in the connection storage failed.
+    // Derives from InvalidOperationException so that code catching that type for a reply without
+    // a meter date still catches it.
+    public class MeterPowerLimitNotRecordedException : InvalidOperationException
+    {
+        public MeterPowerLimitNotRecordedException(string message, Exception innerException)
+            : base(message, innerException)
+        {
+
+        }
+    }
 }
